The object viewer always says its item has not changed: HasReportChanged returns false whatever the host's getDefinition hands back. A host that asks before closing or switching items whether there is unsaved work therefore never prompts for images, media or data-mining reports, even when the definition the host would save now differs from the one that was loaded. The viewer should report a change when the bytes it would save differ from those loaded or last saved. A loader should also be able to flag a change itself, and the host should be able to say when the item has been saved, with those calls named MarkChanged and MarkSaved.

Today the viewer keeps one array, definition, which is set in LoadReport and passed on to the loader. GetReportDefinition prefers the host's getDefinition callback and falls back to that stored array. HasReportChanged ignores all of this and returns false. The constructor takes getDefinition precisely so that the host can produce the bytes for whatever the viewer is currently showing. Once those bytes differ from what was loaded, the viewer holds unsaved work and still answers that nothing changed. The IViewer contract exists so that the host can ask this question generically, and this viewer is the one that always gives the same answer.

The natural baseline is the definition handed to LoadReport. I keep my own copy of it rather than relying on the definition field. If the host's callback fills or reuses the same array in place, a reference to it would compare equal to itself forever. Cloning the array at load time keeps the baseline fixed. The definition field stays as it is, because GetReportDefinition still returns it when there is no callback, and that result must not change.

HasReportChanged then does three things. It answers true at once if a loader has flagged a change. It answers false when there is no getDefinition, because the only thing GetReportDefinition could return in that case is the loaded bytes, and those cannot differ from themselves. Otherwise it asks the callback for the current bytes and compares them byte by byte with the baseline. I could have compared GetReportDefinition() against definition directly. That would still need a private copy for the in-place case, and it hides why the no-callback case is always unchanged, so I state that case explicitly.

A null from getDefinition needs a decision. The loaders work asynchronously around the busy and idle notices, and an image loader may not have set Content yet when the host asks. A callback that has nothing to offer then most likely returns null, and reporting that as a change would raise a save prompt for nothing. So a null current definition counts as not changed. The reverse case is different: an item loaded with a null definition whose callback now gives bytes does count as changed, because there is now something to save that did not exist before. The comparison helper treats two nulls as equal and one null as different, and the null-current case is ruled out before the helper is called.

Comparing bytes does not help when the content changes in a way the callback cannot express, or when there is no callback at all, as with the media viewer the host builds with null. For that I add MarkChanged, which a loader or the host can call. It sets a flag that wins over the comparison. The flag has to be cleared somewhere, and so does the baseline once the host has written the item back. MarkSaved does both: it takes a fresh copy of GetReportDefinition() as the new baseline and clears the flag. The host calls it after a save, and from then on HasReportChanged answers relative to what was saved rather than what was first loaded.

LoadReport resets both pieces of state before it invokes the loader, in this order: the baseline copy, then clearing the flag, then the call to load. Loading a second item into the same viewer therefore does not inherit a stale flag. A loader that calls MarkChanged synchronously from inside load keeps its flag, because the reset has already happened. The existing assignments of ReportItem and definition, and the call to load itself, do not move.

Two examples show the difference. Suppose an item is loaded with the bytes 1, 2, 3 and the callback later returns 1, 2, 4. The present code answers false. The new code compares the lengths, which match, finds the difference at index 2, and answers true. After the host saves and calls MarkSaved, the baseline becomes 1, 2, 4, and the next call answers false. Now suppose a media viewer with a null callback: both the present and the new code answer false, until a loader calls MarkChanged, after which the new code answers true until MarkSaved or the next LoadReport.

Nothing existing changes shape. The constructor, GetReportDefinition, GetThumbnail and RaiseEvent behave exactly as before. The two new methods are additions, and the image and media loaders keep compiling and receiving the same arguments. The class summary currently describes only loading and GetReportDefinition, so I extend it to say how changes are detected. The comparison and copy helpers are private statics placed after RaiseEvent and use only Array.Clone and a loop, so no new import is needed.

A test should pin down the cases above. Equal bytes from the callback give false and differing bytes give true. Arrays of different lengths give true. A null from the callback gives false. No callback gives false until MarkChanged is called. MarkSaved rebases, so the edited bytes then give false. A second LoadReport clears a pending flag. One more check: mutate the array that was passed to LoadReport after loading, and HasReportChanged must still see the difference, because the baseline is a copy and not the same array.

@@ -7,13 +7,16 @@
     /// A viewer of a repository item that the host shows itself (an image, a media file, a data-mining report):
     /// LoadReport hands the item and its bytes to the host's loader, which sets the viewer's Content and reports
     /// through RaiseEvent. GetReportDefinition gives the host's bytes for the item (its getDefinition), or the
-    /// bytes loaded.
+    /// bytes loaded. HasReportChanged compares those bytes with the ones loaded or last marked saved (MarkSaved),
+    /// or reports a change the loader flagged itself (MarkChanged).
     /// </summary>
     public class ObjectViewer : UserControl, IViewer
     {
         readonly Action<ObjectViewer, ReportTreeItem, byte[]> load;
         readonly Func<ObjectViewer, byte[]> getDefinition;
         byte[] definition;
+        byte[] savedDefinition;
+        bool changed;
 
         public event MessageEventHandler OnError;
         public event MessageEventHandler OnMessage;
@@ -43,6 +46,8 @@
         {
             this.ReportItem = ReportItem;
             definition = ReportDefinition;
+            savedDefinition = Copy(ReportDefinition);
+            changed = false;
             load(this, ReportItem, ReportDefinition);
         }
 
@@ -56,9 +61,29 @@
             return Content is System.Windows.FrameworkElement ? Thumbnail.Jpeg((System.Windows.FrameworkElement)Content, width, height, compressionRation) : null;
         }
 
+        /// <summary>
+        /// True once MarkChanged has been called, or when the host's getDefinition gives bytes that differ from
+        /// those loaded or last marked saved. A null from getDefinition counts as nothing to save.
+        /// </summary>
         public bool HasReportChanged()
         {
-            return false;
+            if (changed) return true;
+            if (getDefinition == null) return false;
+            byte[] current = getDefinition(this);
+            return current != null && !SameBytes(current, savedDefinition);
+        }
+
+        /// <summary>The loader's notice that the item shown has changed in a way getDefinition may not reveal.</summary>
+        public void MarkChanged()
+        {
+            changed = true;
+        }
+
+        /// <summary>The host's notice that the item has been saved: the present definition becomes the one compared against.</summary>
+        public void MarkSaved()
+        {
+            savedDefinition = Copy(GetReportDefinition());
+            changed = false;
         }
 
         /// <summary>The loader's notice to the host: busy, idle, or an error (shown when nobody handles it).</summary>
@@ -78,5 +103,19 @@
                     break;
             }
         }
+
+        static byte[] Copy(byte[] bytes)
+        {
+            return bytes != null ? (byte[])bytes.Clone() : null;
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
